When a developer picks an event handler name in the property window, the extension always appends a fresh handler declaration to the header, a fresh definition to the source file and another binding line, even when that handler already exists. Re-choosing a handler, or reusing one shared by several controls, leaves duplicate declarations, a redefinition the C++ compiler rejects, and a control subscribed twice. The wanted behaviour: a handler already declared in the header or already defined for the class in the source is left alone there, and an identical binding line is not added again. When the binding line is skipped, the developer is told that the event was already bound.

Today InsertEventSnippetToCppAndHeader opens the header and source beside the XML file, fills the CLASSNAME and EVENTNAME placeholders through ReplaceSnippets, and then calls InsertSnippetIntoFile once for the source and once for the header. InsertSnippetIntoFile only checks that the file has an open view, asks GetInsertionIndex for a position, and inserts the snippet text. BindEventToControl then looks for bindEvents(), initiate() or "::ClassName", builds the line controlName.eventName += event(&ClassName::eventValue); and inserts it after the first brace. None of these steps look at whether the handler or the binding is already there.

That matters because the property window calls back into this path whenever the event value is set. Take a header "class Form : public Base { void OnClick(); };" and a source that already holds "void Form::OnClick() { }" plus "btn.Click += event(&Form::OnClick);" in bindEvents(). Choosing OnClick for btn's Click again today puts a second definition after the last '}' of the source, a second declaration before the last "};" of the header, and a second binding line inside bindEvents(). The header then declares OnClick twice, the source defines Form::OnClick twice, and the control would fire the handler twice. Pointing a second control at the same handler has the same problem for the declaration and definition, even though its binding line is legitimately new.

I want the checks to be about the handler and the binding, not about the snippet text. Comparing the snippet text with the file would be the obvious shortcut, but snippets are templates whose whitespace and bodies the user edits after insertion, so a textual comparison would miss handlers that are clearly present. What stays stable is the signature: in the header, the handler name followed by an opening parenthesis; in the source, ClassName::eventValue followed by an opening parenthesis. I put that test into one small private helper that takes the file content, the class name, the event value and the FileType already used by GetInsertionIndex, and builds a regular expression with Regex.Escape around both names, allowing whitespace around "::" and before "(". The leading word boundary keeps MyOnClick from counting as OnClick, and requiring optional whitespace then "(" right after the name keeps OnClickHandler from counting either.

A useful detail is that the binding line written by BindEventToControl contains &Form::OnClick followed by ")", not "(", so an existing binding never makes the source look as if it already defines the handler. The two checks stay independent: a second control reusing OnClick gets its own binding line while the declaration and definition are left alone.

For the binding itself a plain Contains on the exact line is right, because BindEventToControl is the only writer of that line and always builds it the same way. I move the construction of snippet up to just after className and functionName are set, check cppContent.Contains(snippet), and if it is already present show a toast through the existing notifier and return before searching for bindEvents() or inserting anything. The later declaration of snippet inside the if block goes away, since it would now shadow the earlier one and not compile. The success and failure toasts keep their texts.

InsertSnippetIntoFile gains the class name and event value as parameters. It is private, so only InsertEventSnippetToCppAndHeader needs to change. There I compute className once from GetFileContent(headerFilePath) with GetClassName, exactly as ReplaceSnippets does, before either insertion, so both checks use the same name the placeholders were filled with. Inside InsertSnippetIntoFile the check sits after the open-view test, so a file that is not open is still skipped silently, and before GetInsertionIndex, so a skipped file is not touched at all.

Edge cases: if GetFileContent returns null or the event value is empty, the helper reports that nothing exists, so the existing insertion path runs exactly as it does now rather than an empty name matching every "(" in the file. In the header, a call to a function with the same name would also count as present, which is an acceptable false positive for a header that mostly holds declarations. The header check does not look at the class name, because a declaration inside the class body does not carry it; the source check does, so a same-named method of another class in the same source does not block the insertion.

With the new lines, the Form example above gives no change to the header, no change to the source body, and a toast reading "Event already binded" with "Event was already binded to Form::OnClick." Choosing OnSubmit for the same button when nothing of it exists yet still inserts the declaration, the definition and the binding exactly as today, and still shows "Event binding successful".

Nothing outside this flow changes. OnSelectXmlControl still wires InsertEventSnippetToCppAndHeader into the property window with the same five-string signature, and the entry points that VsTextViewListener uses, such as GetFileContent, IsXmlFile, CreateNotifier and OnSelectXmlControl, keep their signatures and behaviour. Insertion positions and the text inserted are the same whenever an insertion happens.

A test should pin down the helper on a few strings: "void OnClick();" counts for the header, "void OnClickHandler();" and "void MyOnClick();" do not, "void Form :: OnClick ( )" counts for the source with class Form, "void Other::OnClick()" does not, and "btn.Click += event(&Form::OnClick);" alone does not count as a definition. At the flow level, running the same event assignment twice should leave each file with one declaration, one definition and one binding line.

@@ -471,8 +471,11 @@
             cppSnippet = ReplaceSnippets(cppSnippet, headerFilePath, eventValue);
             headerSnippet = ReplaceSnippets(headerSnippet, headerFilePath, eventValue);
 
-            InsertSnippetIntoFile(cppFilePath, cppSnippet, FileType.Cpp);
-            InsertSnippetIntoFile(headerFilePath, headerSnippet, FileType.Header);
+            // A handler that is already declared or defined is not inserted again, so choosing an
+            // existing handler name only adds the pieces that are missing.
+            string className = GetClassName(GetFileContent(headerFilePath));
+            InsertSnippetIntoFile(cppFilePath, cppSnippet, FileType.Cpp, className, eventValue);
+            InsertSnippetIntoFile(headerFilePath, headerSnippet, FileType.Header, className, eventValue);
 
             BindEventToControl(cppFilePath, GetFileContent(headerFilePath), controlName, eventName, eventValue);
         }
@@ -490,6 +493,15 @@
 
             string className = GetClassName(headerFileContent);
             string functionName = "";
+            string snippet = controlName + "." + eventPropertyName + " += event(&" + className + "::" + eventPropertyValue + ");";
+
+            // A binding that is already present is left alone, so picking the same handler again
+            // does not subscribe it twice.
+            if (cppContent.Contains(snippet))
+            {
+                notifier.ShowCustomMessage("Event already binded", "Event was already binded to " + className + "::" + eventPropertyValue + ".", null);
+                return;
+            }
 
             int indexOfBindEvents = -1;
             if (cppContent.Contains("bindEvents()"))
@@ -513,7 +525,6 @@
                 // The offset of the first '{' after the match, plus one, so the text lands just
                 // inside the function body.
                 int indexOfBracket = cppContent.Substring(indexOfBindEvents).IndexOf('{') + indexOfBindEvents + 1;
-                string snippet = controlName + "." + eventPropertyName + " += event(&" + className + "::" + eventPropertyValue + ");";
 
                 textView.TextBuffer.Insert(indexOfBracket, "\n\t" + snippet);
 
@@ -527,12 +538,16 @@
             }
         }
 
-        private static void InsertSnippetIntoFile(string filePath, string snippet, FileType fileType)
+        private static void InsertSnippetIntoFile(string filePath, string snippet, FileType fileType, string className, string eventValue)
         {
             var headerFileTextView = GetIVsTextView(filePath);
             // A file that is not open is skipped without a message.
             if (headerFileTextView != null)
             {
+                // A handler already present in this file is not inserted a second time.
+                if (HandlerAlreadyExists(GetFileContent(filePath), className, eventValue, fileType))
+                    return;
+
                 IWpfTextView wpfTextView = AdapterService.GetWpfTextView(headerFileTextView);
 
                 var index = GetInsertionIndex(filePath, fileType);
@@ -552,6 +567,26 @@
                 return fileContent.LastIndexOf("};");
             else
                 return fileContent.LastIndexOf("}") + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the handler named eventValue is already in the file. A header counts when
+        /// the name stands as a whole word followed by '(', a source when "className::eventValue"
+        /// is followed by '('. Whitespace around "::" and before '(' is allowed. Missing content or
+        /// an empty event value counts as not present.
+        /// </summary>
+        private static bool HandlerAlreadyExists(string fileContent, string className, string eventValue, FileType fileType)
+        {
+            if (string.IsNullOrEmpty(fileContent) || string.IsNullOrEmpty(eventValue))
+                return false;
+
+            string pattern;
+            if (fileType == FileType.Header)
+                pattern = @"\b" + System.Text.RegularExpressions.Regex.Escape(eventValue) + @"\s*\(";
+            else
+                pattern = @"\b" + System.Text.RegularExpressions.Regex.Escape(className) + @"\s*::\s*" + System.Text.RegularExpressions.Regex.Escape(eventValue) + @"\s*\(";
+
+            return System.Text.RegularExpressions.Regex.IsMatch(fileContent, pattern);
         }
 
         /// <summary>
